The frozen full-size sky layer is assembled twice, once for the compatible bitmap with changes applied and once for the rendered export image, including the same UI-thread wrapping of the trimap. A correction to one copy can easily miss the other, and the two outputs would then drift apart. Have that assembly exist in one place, with both outputs staying as they are today.

GetCompatibleBitmap, when applyChanges is true, and RenderExportImage both go through the same sequence. Each declares a nullable myMask, blocks on the application dispatcher to wrap this.Trimap in an ExternalBufferedBitmap and freeze it, then builds a FullSkyReplacementBitmap from ImagePyramid[0], the engine mask, that wrapper, the settings and a token, and freezes the layer. The comment in RenderExportImage even says it does the same wrap and freeze as the other method. The threading rule behind this is easy to get wrong, because the trimap belongs to the UI thread and only the frozen wrapper can be used elsewhere, so I want it stated and implemented once.

I put the sequence into a private method, CreateFullSizeLayer, that takes the settings and the token and returns the frozen layer. Of those two, only the token differs between the callers, since both take the settings from Document.Settings. Sharing just the trimap wrapping would be a smaller step, but it would leave the constructor call and the second Freeze duplicated, and those have to agree as well. Having GetCompatibleBitmap call RenderExportImage would be wrong: that method copies the pixels into an IppMemoryBitmap, while GetCompatibleBitmap hands on the layer itself, so the work would be done eagerly and the result would be a different kind of bitmap.

The assignment to IsMaskShared stays in GetCompatibleBitmap, ahead of the call. RenderExportImage does not set it where it builds its layer, and moving it into the shared method would make an export change engine state. The local token in GetCompatibleBitmap goes away, since it only ever holds default; passing CancellationToken.None is the same value and says more plainly that this layer cannot be cancelled.

Two inputs show that the results match. With applyChanges true, the layer today receives a default token and the settings already held in the local variable; afterwards it receives CancellationToken.None, which equals default, and the same settings object. With RenderExportImage given a token that is already cancelled, the layer today is constructed with that very token, and it still is, so cancellation reaches the layer as before. One ordering detail moves: RenderExportImage now reads Document.Settings just before the blocking Invoke instead of just after it. That matters only if the Settings object itself is replaced during that wait, which is probably not something that happens but is worth checking. GetCompatibleBitmap already works with settings obtained before its Invoke, so the two paths now agree on this too.

No signature changes, so callers that construct the view model or read its properties are unaffected. A test should pin down that, for the same document and trimap, the pixels copied from the GetCompatibleBitmap layer equal those RenderExportImage produces, and that the returned layer is frozen. It should also call GetCompatibleBitmap from a background thread while the dispatcher is running, because that is the case the wrapping exists for.

@@ -462,19 +462,8 @@
             if (applyChanges)
             {
                 this.Engine.IsMaskShared = !settings.Trimap.ReallyUseTrimap();
-                CancellationToken token = default;
-                ExternalBufferedBitmap? myMask = null;
-                // The trimap belongs to the UI thread, so it is wrapped and frozen there with a
-                // blocking Invoke. The frozen wrapper can then be used by the layer from the
-                // calling thread.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    myMask = new (this.Trimap!);
-                    myMask.Freeze();
-                });
-                // Uses a default token, so this layer cannot be cancelled.
-                FullSkyReplacementBitmap layer = new (this.Engine.ImagePyramid[0], this.Engine.Mask, myMask!, settings, token);
-                layer.Freeze();
+                // Uses an empty token, so this layer cannot be cancelled.
+                FullSkyReplacementBitmap layer = this.CreateFullSizeLayer(settings, CancellationToken.None);
 
                 thumbnail = this.Thumbnail;
 
@@ -543,18 +532,29 @@
             SaveAsJpegOrPngToStream(imageToSave, null, stream, token);
         }
 
-        private BitmapSource RenderExportImage(CancellationToken token, bool trackProgess = false)
-        {
-            // Same UI-thread wrap and freeze of the trimap as in GetCompatibleBitmap.
+        /// <summary>
+        /// Builds the frozen full-size layer used by both GetCompatibleBitmap and
+        /// RenderExportImage.
+        /// </summary>
+        private FullSkyReplacementBitmap CreateFullSizeLayer(Settings settings, CancellationToken token)
+        {
+            // The trimap belongs to the UI thread, so it is wrapped and frozen there with a
+            // blocking Invoke. The frozen wrapper can then be used by the layer from the
+            // calling thread.
             ExternalBufferedBitmap? myMask = null;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 myMask = new(this.Trimap!);
                 myMask.Freeze();
             });
-            Settings settings = this.Document.Settings;
             FullSkyReplacementBitmap layer = new FullSkyReplacementBitmap(this.Engine!.ImagePyramid[0], this.Engine.Mask, myMask!, settings, token);
             layer.Freeze();
+            return layer;
+        }
+
+        private BitmapSource RenderExportImage(CancellationToken token, bool trackProgess = false)
+        {
+            FullSkyReplacementBitmap layer = this.CreateFullSizeLayer(this.Document.Settings, token);
             // The target buffer matches the layer's size and format. The actual rendering happens
             // when CopyPixels pulls the pixels from the layer.
             BitmapSource bitmap = new IppMemoryBitmap(layer.PixelWidth, layer.PixelHeight, layer.Format, 0);
